The custom data layout (name, field count, then each field's type string, name and value, then the template id) is written out by hand in four places. Those are per-object custom data, scene custom data, timeline step custom data and custom animation items. The custom animation copy already differs in how it stores the template id. The per-object section order is also spread over ten near-identical loops in Save. Each part of the scene layout should be defined once, so a future change to the format lands in one place. The bytes written for any scene must stay exactly as they are today.

Save serialises a scene as a fixed sequence of sections. Each per-object section is its own foreach over objectDataMonosArr. Ten of them run before the scene-level data, then the scene custom data and timelines, then one more for bundled animations. The loops differ only in which Save method they call, and a reader has to follow the same order exactly. Right now that order is expressed as eleven separate loops. Reordering, inserting or dropping a section means finding the right loop among many that look alike. It is easy to miss that the bundle animation loop belongs after the timelines and not with the others.

The heavier duplication is in the custom data block. SaveCustomData, SaveSceneCustomData, the step custom data inside SaveTimelines and the CustomAnimationItemData branch of SaveAnimationItem all write the same layout: the name, the field count, then for each field its Type.ToString(), its Name and its value through SaveUntypedValue, and finally the template's resource Guid. Three of them write that Guid as guid.ToByteArray(). The custom animation branch writes it with writer.Write(guid), and a comment warns the reader to use the matching type. That difference is part of the stored format and must survive. But with four hand-written copies, nothing holds the other three in step. A field-level change such as an extra attribute would have to be made four times, with only the comments to tie them together.

I plan to introduce one private method that writes a single custom data block. It takes the writer, the block name, the fields, the already-resolved template Guid, and a bool saying whether the Guid goes out as its 16 bytes or as a Guid. Every call site resolves the template exactly as it does now, with the null check, the FindResource check and the Guid.Empty fallback, and then hands over. The byte-versus-Guid choice becomes an explicit argument at each call site, not a difference buried in the last line of a copied loop. The existing comment in the custom animation branch then points at a visible false where the other three pass true.

I am deliberately not moving the template lookup into the helper. FindResource is called with several argument types in this file: Mesh, Material, the animation clip (which returns an AnimationResource), and the Template. It is probably an overloaded or generic method, so funnelling Template through a parameter of some common base type could change which overload is picked. Keeping the existing expression at each call site means the lookup compiles exactly as it does today. The lookup now runs before the fields are written and not after, but FindResource only queries root and the writer has no part in it, so the output order is unchanged.

How the fields are passed also needs care. The three index-based loops use Fields[i].Type, .Name and .Value directly. The custom animation loop enumerates with an explicit ICustomField element type. I do not want to rely on the exact collection or element type of Fields. So the helper takes a non-generic System.Collections.IEnumerable and applies Cast<ICustomField>(), which is the same conversion the existing foreach performs. It then materialises a list so the count can be written before the fields. Cast and ToList come from System.Linq, which is already imported. I qualify IEnumerable fully rather than adding a using for System.Collections next to System.Collections.Generic.

Inside the helper, the type string is computed once per field and used both for the written type name and for SaveUntypedValue. The old code called Type.ToString() twice per field, and both calls return the same string, so the written bytes are identical. The count written is the list's Count, which equals Fields.Count because the list is built from the same enumeration.

For Save, I keep everything outside the section loops: the header, the object count, writer.Save(false), and the early return inside the using block when SceneData is null. The ten leading per-object sections become an array of Action<GameObject>, listed in their current order with the existing Chinese section comments beside each entry. A small static helper runs one section over the whole array. The scene custom data and the timelines follow unchanged. The bundle animation section then goes through the same helper as a single call, because it has to come after the timelines and cannot sit in the array.

The lambdas capture writer and root. writer is a using variable, and capturing it in a lambda is allowed because the lambdas never assign it. They all run synchronously inside the using block, so none can run after the writer is disposed. The helper passes objectData.gameObject exactly as the old loops did. Each section is still complete for every object before the next one starts, so the comment about reading the count and then each section for all objects stays true.

A concrete case: suppose an object has one custom data entry named "Info", with a single field named "hp", and a Template that root resolves to a resource with Guid G. Today SaveCustomData writes 1 (the entry count), "Info", 1 (the field count), the field's type string, "hp", the value through SaveUntypedValue, and then the 16 bytes of G. With the helper it writes 1 from the outer loop, then "Info", 1, the same type string, "hp", the same value and the same 16 bytes. That is the same bytes in the same order. If the Template is null or unregistered, both versions end with the 16 bytes of Guid.Empty.

The same entry as the AnimationCustomData of a custom animation item today writes the item type int, "Info", 1, the field triple and then G through writer.Write(guid). With the helper the call passes false, so the last write is still writer.Write(templateGuid) with a Guid, not a byte array. A reader that expects a Guid there continues to work. Scene custom data and step custom data follow the same pattern with true, matching their current ToByteArray writes.

Edge cases: an entry with zero fields writes the name, 0 and the template id in both versions, since the foreach over an empty list writes nothing. A scene with no objects runs every section over an empty array, which writes nothing, exactly as the empty foreach loops did. Exceptions behave as before. A missing ObjectData on an animation target still throws from SaveAnimationItem. If Cast<ICustomField> meets an element that does not implement ICustomField, it throws where the custom animation foreach already would have. For the other three blocks, every field is already used through Type, Name and Value, which are the interface's members.

Nothing outside this class changes. Save's signature, Match and the constructor stay the same, so the factory registration that builds the strategy from a Uri works as before. The new helpers are private. resource.Info and Saved() still come after the using block.

A test should save a scene that exercises every block and compare the file byte for byte with what the current code produces. The scene should have objects with and without parents, a skinned renderer, colliders of each of the three types, a light, object custom data with a registered and an unregistered template, scene custom data, and a timeline step with records, groups, each animation item type and step custom data. It should specifically cover a custom animation item with a registered template, to confirm the Guid there is still written as a Guid and not as 16 bytes. It should also cover an entry with zero fields.

Finally, I update the doc comments that describe these methods so they point at the shared helper and state which encoding each block uses.

@@ -53,45 +53,34 @@
                 //写数组长度
                 writer.Write(objectDataMonosArr.Length);
 
-                //写入model的位置旋转缩放。包括父子关系
-                foreach (var objectData in objectDataMonosArr)
-                    SaveModelTranform(objectData.gameObject, writer);
-
-                //写入GUID
-                foreach (var objectData in objectDataMonosArr)
-                    SaveGUID(objectData.gameObject, writer);
-
-                //写入meshfilter
-                foreach (var objectData in objectDataMonosArr)
-                    SaveMeshFilter(objectData.gameObject, writer, root);
-
-                //写入MeshRender
-                foreach (var objectData in objectDataMonosArr)
-                    SaveMeshRender(objectData.gameObject, writer, root);
-
-                //写入SkinMeshRender
-                foreach (var objectData in objectDataMonosArr)
-                    SaveSkinnedMeshRenderer(objectData.gameObject, writer, root);
-
-                //写入SphereCollider
-                foreach (var objectData in objectDataMonosArr)
-                    SaveCollider<SphereCollider>(objectData.gameObject, writer);
-
-                //写入BoxCollider
-                foreach (var objectData in objectDataMonosArr)
-                    SaveCollider<BoxCollider>(objectData.gameObject, writer);
-
-                //写入CapsuleCollider
-                foreach (var objectData in objectDataMonosArr)
-                    SaveCollider<CapsuleCollider>(objectData.gameObject, writer);
-
-                //写入Light
-                foreach (var objectData in objectDataMonosArr)
-                    SaveLight(objectData.gameObject, writer);
-
-                //写入ObjectCustomData
-                foreach (var objectData in objectDataMonosArr)
-                    SaveCustomData(objectData.gameObject, writer, root);
+                // The per-object sections that come before the scene-level data, in the order a
+                // reader expects them. Each entry runs over the whole array before the next one
+                // starts.
+                var objectSections = new Action<GameObject>[]
+                {
+                    //写入model的位置旋转缩放。包括父子关系
+                    o => SaveModelTranform(o, writer),
+                    //写入GUID
+                    o => SaveGUID(o, writer),
+                    //写入meshfilter
+                    o => SaveMeshFilter(o, writer, root),
+                    //写入MeshRender
+                    o => SaveMeshRender(o, writer, root),
+                    //写入SkinMeshRender
+                    o => SaveSkinnedMeshRenderer(o, writer, root),
+                    //写入SphereCollider
+                    o => SaveCollider<SphereCollider>(o, writer),
+                    //写入BoxCollider
+                    o => SaveCollider<BoxCollider>(o, writer),
+                    //写入CapsuleCollider
+                    o => SaveCollider<CapsuleCollider>(o, writer),
+                    //写入Light
+                    o => SaveLight(o, writer),
+                    //写入ObjectCustomData
+                    o => SaveCustomData(o, writer, root),
+                };
+                foreach (var saveSection in objectSections)
+                    SaveObjectSection(objectDataMonosArr, saveSection);
 
                 //写入SceneCustomData
                 SaveSceneCustomData(resource, writer, root);
@@ -100,8 +89,7 @@
                 SaveTimelines(resource.SceneData.TimelineData.SceneTimelineData, writer, root);
 
                 //写入BundleAnimation
-                foreach (var objectData in objectDataMonosArr)
-                    SaveBundleAnimation(objectData.gameObject, writer, root);
+                SaveObjectSection(objectDataMonosArr, o => SaveBundleAnimation(o, writer, root));
 
                 writer.Save(false);
             }
@@ -117,6 +105,16 @@
             };
 
             Saved();
+        }
+
+        /// <summary>
+        /// Runs one per-object section over every object in array order, so that the section is
+        /// complete for all objects before the next section starts.
+        /// </summary>
+        private static void SaveObjectSection(ObjectData[] objectDatas, Action<GameObject> saveSection)
+        {
+            foreach (var objectData in objectDatas)
+                saveSection(objectData.gameObject);
         }
 
         /// <summary>
@@ -269,11 +267,9 @@
         }
 
         /// <summary>
-        /// Writes the object's custom data list. It gives the count, then for each entry the name
-        /// and the field count, each field's type string, name and value, and finally the
-        /// template's resource Guid as a 16-byte array. Guid.Empty's bytes stand in when the
-        /// template is null or not found in root. The type string is also handed to
-        /// SaveUntypedValue along with the value.
+        /// Writes the object's custom data list: the count, then one block per entry through
+        /// SaveCustomDataBlock, with the template's resource Guid written as a 16-byte array.
+        /// Guid.Empty's bytes stand in when the template is null or not found in root.
         /// </summary>
         private void SaveCustomData(GameObject @object, ES2Writer writer, ContainerNode root)
         {
@@ -281,16 +277,8 @@
             writer.Write(customDatas.Count);
             foreach (var customData in customDatas)
             {
-                writer.Write(customData.Name);
-                writer.Write(customData.Fields.Count);
-                for (var i = 0; i < customData.Fields.Count; i++)
-                {
-                    writer.Write(customData.Fields[i].Type.ToString());
-                    writer.Write(customData.Fields[i].Name);
-                    SaveUntypedValue(writer, customData.Fields[i].Type.ToString(), customData.Fields[i].Value);
-                }
                 var guid = customData.Template != null && root.FindResource(customData.Template) != null ? root.FindResource(customData.Template).Guid : Guid.Empty;
-                writer.Write(guid.ToByteArray());
+                SaveCustomDataBlock(writer, customData.Name, customData.Fields, guid, true);
             }
         }
 
@@ -303,17 +291,34 @@
             writer.Write(resource.SceneData.CustomDataList.Count);
             foreach (var customData in resource.SceneData.CustomDataList)
             {
-                writer.Write(customData.Name);
-                writer.Write(customData.Fields.Count);
-                for (var i = 0; i < customData.Fields.Count; i++)
-                {
-                    writer.Write(customData.Fields[i].Type.ToString());
-                    writer.Write(customData.Fields[i].Name);
-                    SaveUntypedValue(writer, customData.Fields[i].Type.ToString(), customData.Fields[i].Value);
-                }
                 var guid = customData.Template != null && root.FindResource(customData.Template) != null ? root.FindResource(customData.Template).Guid : Guid.Empty;
-                writer.Write(guid.ToByteArray());
-            }
+                SaveCustomDataBlock(writer, customData.Name, customData.Fields, guid, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one custom data block: the name, the field count, then each field's type string,
+        /// name and value, and last the template id. The type string is also handed to
+        /// SaveUntypedValue along with the value. Object, scene and timeline step blocks store the
+        /// template id as the 16 bytes of the Guid, while custom animation items store it as a
+        /// Guid, so templateAsBytes must match the section being written.
+        /// </summary>
+        private void SaveCustomDataBlock(ES2Writer writer, string name, System.Collections.IEnumerable fields, Guid templateGuid, bool templateAsBytes)
+        {
+            var fieldList = fields.Cast<ICustomField>().ToList();
+            writer.Write(name);
+            writer.Write(fieldList.Count);
+            foreach (var field in fieldList)
+            {
+                var typeName = field.Type.ToString();
+                writer.Write(typeName);
+                writer.Write(field.Name);
+                SaveUntypedValue(writer, typeName, field.Value);
+            }
+            if (templateAsBytes)
+                writer.Write(templateGuid.ToByteArray());
+            else
+                writer.Write(templateGuid);
         }
 
         /// <summary>
@@ -355,16 +360,8 @@
                 writer.Write(stepData.CustomDatas.Count);
                 foreach (var customData in stepData.CustomDatas)
                 {
-                    writer.Write(customData.Name);
-                    writer.Write(customData.Fields.Count);
-                    for (var i = 0; i < customData.Fields.Count; i++)
-                    {
-                        writer.Write(customData.Fields[i].Type.ToString());
-                        writer.Write(customData.Fields[i].Name);
-                        SaveUntypedValue(writer, customData.Fields[i].Type.ToString(), customData.Fields[i].Value);
-                    }
                     var guid = customData.Template != null && root.FindResource(customData.Template) != null ? root.FindResource(customData.Template).Guid : Guid.Empty;
-                    writer.Write(guid.ToByteArray());
+                    SaveCustomDataBlock(writer, customData.Name, customData.Fields, guid, true);
                 }
             });
         }
@@ -423,19 +420,11 @@
             {
                 writer.Write((int)AnimationItemType.Custom);
                 // Custom items carry no target. They write their custom data like the other
-                // blocks, but the template id goes out as a Guid rather than as ToByteArray bytes,
-                // so a reader must use the matching type here.
+                // blocks, but the template id goes out as a Guid rather than as ToByteArray bytes
+                // (templateAsBytes is false here), so a reader must use the matching type here.
                 var customData = (animationItem as CustomAnimationItemData).AnimationCustomData;
-                writer.Write(customData.Name);
-                writer.Write(customData.Fields.Count);
-                foreach (ICustomField customField in customData.Fields)
-                {
-                    writer.Write(customField.Type.ToString());
-                    writer.Write(customField.Name);
-                    SaveUntypedValue(writer, customField.Type.ToString(), customField.Value);
-                }
                 var guid = customData.Template != null && root.FindResource(customData.Template) != null ? root.FindResource(customData.Template).Guid : Guid.Empty;
-                writer.Write(guid);
+                SaveCustomDataBlock(writer, customData.Name, customData.Fields, guid, false);
             }
         }
 
